When arena card rewards go wrong, the console gives almost nothing to work from. A missing rewards asset or a saved cycle array that is too short ends in a bare exception. An empty arena list, a player level outside every arena range, or an AI card with no reward type passes silently.

Please make each case say what happened, with the level, arena, counts or card involved. Development builds should also show what each draw gave and how the cycle position moved. Results, saved data and exceptions must stay as they are, and repeated card lookups must not flood the console.

The constructor loads the rewards asset and reads `data.rewardsPerArena` straight away. If `Resources.Load` returns null, the only symptom is a null reference, which does not say which resource was wanted. If the asset loads but its arena array is empty, construction succeeds and the trouble only shows at draw time. I want both to produce an error at load time, because that is where the cause lies and where the resource name is at hand.

I leave the failure itself alone. It is tempting to substitute an empty array when the asset is missing, but that turns a loud failure into a manager that hands out null rewards, which is a change of behaviour and not a diagnostic. So the error is logged first and the same dereference then throws. Anyone reading the console sees the reason directly above the exception.

The draw has a similar weak spot. The comment above it says the saved index array needs an entry for each arena, yet nothing reports when that does not hold. Suppose there are three arenas, the level resolves to `arenaIndex` 2, and the saved array has two entries. Today the read of `rewardsPerArenaCycleIndexes[2]` throws `IndexOutOfRangeException` and says nothing about arenas or saves. With the check in front, the console first says that the save has 2 cycle indexes for 3 arenas and that arena index 2 is needed, then the same exception follows. Growing the array would be a real repair, but it decides what gets stored for a new arena, and that is a separate choice about saved data.

The same method sets both outputs to null when the index is -1. A caller receiving null arrays cannot tell why, so that path gets a warning carrying the player level. It partly overlaps the load-time error, but `rewardsPerArena` is a public field on a long-lived object, and the draw is when someone actually notices that no cards arrived.

For successful draws I want one line with the level, the arena, the cycle index before and after, and the ids with their quantities. The earlier index has to be captured before the assignment overwrites it. Reading it early is safe: a null or short array throws the same exception types it does now, and before anything is drawn or saved. The line comes after `Save()`, so it describes a draw whose position has been handed over for saving. I keep it behind `Debug.isDebugBuild`, since it is routine information that release players do not need. The arrays come from the arena's own code, which I should not assume always fills them, so a small helper prints "none" for null instead of letting `string.Join` throw after the save.

The arena lookup returns the last index when no range matches. That fallback is deliberate and stays, but it hides gaps in the range data. If three arenas cover levels 1 to 30 and the player is level 31, the result today is index 2 with no trace. Afterwards it is still index 2, with a warning that names level 31 and the arena used. A top-level player may hit this on every draw, which is one line per draw and acceptable. When the array is empty there is no last arena to mention, so the warning is skipped and -1 goes back as before, leaving the draw to report it.

Card classification needs more care. `GetRewardedCardType` is called inside a deck loop that matches chest cards, and the chest and rewards test controllers call it in pairs for two cards `a` and `b`, probably while sorting. A plain warning there would repeat many times for one card. I therefore remember which cards have been reported in a static set, matching the static method, and build the message only when `Add` succeeds. This needs `System.Collections.Generic`.

The warning sits just before the final `None`, where an AI card arrives when nothing mapped it. It separates two causes: the card is not `UnitCardData`, or its stats type has no reward type. Both still return `None`. Some of those cards may be left out of rewards on purpose, which is another reason to say it once and as a warning, not an error. I print the card through its own string conversion, because I have not checked which naming members `CardData` offers.

Tests should pin the unchanged outcomes along with the messages: the fallback index for an out-of-range level, null outputs for an empty array, and the same exception for a short saved array after the error. Calling the classifier twice with one unmapped AI card should give `None` twice and one warning. The static set outlives a single test, so each test should use a fresh card instance.

@@ -4,11 +4,16 @@
  * indexes are reloaded before every draw and saved right after, so each draw starts from the
  * stored position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardRewardsManager
 {
     const string cardRewardsDataResourceName = "CardRewardsData";
+    const string logPrefix = "[CardRewards] ";
+
+    // Card types are looked up in loops, so each unmapped card is reported only the first time.
+    private static readonly HashSet<CardData> reportedUnmappedCards = new HashSet<CardData>();
 
     public ArenaRewards[] rewardsPerArena;
     public int[] rewardsPerArenaCycleIndexes;
@@ -16,7 +21,15 @@
     public CardRewardsManager()
     {
         CardRewardsData data = Resources.Load<CardRewardsData>(cardRewardsDataResourceName);
+        if (data == null)
+        {
+            Debug.LogError(logPrefix + "No CardRewardsData asset found at Resources path '" + cardRewardsDataResourceName + "'.");
+        }
         rewardsPerArena = data.rewardsPerArena;
+        if (rewardsPerArena == null || rewardsPerArena.Length == 0)
+        {
+            Debug.LogError(logPrefix + "Asset '" + cardRewardsDataResourceName + "' defines no arenas, no cards can be drawn.");
+        }
     }
 
     public void GetEarnedCardsIdsAndQuantities(int playerLevel, CardData[] deck, out int[] earnedIds, out int[] quantities)
@@ -27,10 +40,24 @@
         int arenaIndex = GetArenaIndex(playerLevel);
         if (arenaIndex >= 0)
         {
-            rewardsPerArenaCycleIndexes[arenaIndex] = rewardsPerArena[arenaIndex].GetEarnedCardsTypeAndQuantity(playerLevel, rewardsPerArenaCycleIndexes[arenaIndex], deck, out earnedIds, out quantities);
+            int savedCount = rewardsPerArenaCycleIndexes == null ? 0 : rewardsPerArenaCycleIndexes.Length;
+            if (arenaIndex >= savedCount)
+            {
+                Debug.LogError(logPrefix + "The save has " + savedCount + " cycle indexes for " + rewardsPerArena.Length
+                    + " arenas, but arena index " + arenaIndex + " is needed for player level " + playerLevel + ".");
+            }
+            int previousCycleIndex = rewardsPerArenaCycleIndexes[arenaIndex];
+            rewardsPerArenaCycleIndexes[arenaIndex] = rewardsPerArena[arenaIndex].GetEarnedCardsTypeAndQuantity(playerLevel, previousCycleIndex, deck, out earnedIds, out quantities);
             Save();
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(logPrefix + "Player level " + playerLevel + " drew from arena index " + arenaIndex
+                    + ", cycle index " + previousCycleIndex + " -> " + rewardsPerArenaCycleIndexes[arenaIndex]
+                    + ", ids: " + DescribeValues(earnedIds) + ", quantities: " + DescribeValues(quantities) + ".");
+            }
             return;
         }
+        Debug.LogWarning(logPrefix + "No cards drawn for player level " + playerLevel + ": there are no arenas.");
         earnedIds = null;
         quantities = null;
     }
@@ -41,7 +68,17 @@
         {
             if (rewardsPerArena[i].IsPlayerInRange(playerLevel)) return i;
         }
+        if (rewardsPerArena.Length > 0)
+        {
+            Debug.LogWarning(logPrefix + "Player level " + playerLevel + " is outside every arena range, using the last arena (index "
+                + (rewardsPerArena.Length - 1) + ").");
+        }
         return rewardsPerArena.Length - 1;
+    }
+
+    private static string DescribeValues(int[] values)
+    {
+        return values == null || values.Length == 0 ? "none" : string.Join(", ", values);
     }
 
     private void Load()
@@ -83,6 +120,16 @@
                 break;
         }
 
+        // Only AI cards without a matching reward type get here.
+        if (reportedUnmappedCards.Add(_card))
+        {
+            UnitCardData unmappedUnit = _card as UnitCardData;
+            string reason = unmappedUnit == null
+                ? "it is not UnitCardData"
+                : "unit stats type " + unmappedUnit.stats.type + " has no reward type";
+            Debug.LogWarning(logPrefix + "AI card '" + _card + "' gets reward type None: " + reason + ".");
+        }
+
         return RewardedCardType.None;
     }
 }
